The forward and backward tree navigation in NNodeTree always runs over the whole tree. Starting inside one branch, a filtered search happily leaves it and returns a match from an unrelated part of the document, or visits everything up to the tree's end before giving up. Callers should be able to confine both filtered searches to the branch of a node they choose, with that node counting as part of the branch. No match inside gives null, and a start node outside the branch is an argument error. Existing calls must behave exactly as today.

The filtered NextNode and PrevNode each take one step in pre-order, then keep stepping while the filter refuses the node they have. The only thing that ends the loop, apart from an accepted node, is the unfiltered step returning null. That step knows nothing about where the caller wants to stop, so the search covers whatever follows or precedes the start node in the entire tree.

The cause sits in the unfiltered step. Going forward, it climbs until some ancestor has a later sibling, as its own comment says, and no ancestor is special to it. A caller who works inside one branch therefore gets a node from outside as soon as the branch runs out. Working relative to a container is normal in this program: the forward and reverse tree enumerators both measure depth from a container with DepthFromAncestor.

A caller can test each result for ancestry afterwards and throw away anything foreign. That gives the right answer but in the wrong place: with a filter that matches nothing in the branch, the loop has already run the filter over the rest of the tree before the caller gets a chance to object. Wrapping the filter does not help either, because a filter can only refuse a node, it cannot end the walk. The boundary has to be known by the step itself.

So I give both filtered methods a three-argument form that takes a branch root, and let the two-argument forms pass null for it. The single-step bodies move into private methods that also take the branch root, and the public single-step methods call those with null. This keeps one copy of each traversal. Duplicating the climbing loop for a bounded version would be simpler to read in isolation, but then two loops have to stay in agreement.

I avoid a public two-argument form taking a node and a branch root. Next to the existing form with a filter, a call that passes a literal null as second argument could become ambiguous and stop compiling. With three arguments there is no such clash, and the private step methods have names of their own, so overload resolution for existing calls is not touched.

Forward, the boundary test goes at the top of the climbing loop: if the current node is the branch root, the method returns null. It has to be inside the loop, since the climb may reach the branch root only after several levels. Take a root R with children A and B, where A holds A1 and A2 and B holds B1. NextNode from A2 gives B today, and still does. Confined to A, the climb goes from A2 to A, finds that A is the boundary and gives null. With a filter that accepts only B1, a search from A1 gives B1 today and null when confined to A.

Backward, one test ahead of the loop is enough. The branch root comes first in its own branch, so nothing in the branch precedes it, and from any other node in the branch the previous node in pre-order is still within the branch. In the same tree, PrevNode from B gives A2 today. Confined to B it gives null, while from B1 confined to B it gives B, because the branch root belongs to the branch and is offered to the filter like any other node.

Starting forward from the branch root itself should work too, as that is the natural way to begin a search of a branch. The boundary test stands after the descent into children, so a branch root with children leads to its first child, and one without children gives null at once. Starting from A confined to A yields A1, then A2, then null. The branch root is not returned in that direction, simply because the method looks for nodes after the start.

A start node outside the branch needs a decision. Without a check a forward search from a node that comes after the branch would never meet the boundary and would silently become an unbounded search, which is the very result the caller is trying to avoid. Returning null would hide the mistake as an ordinary lack of matches. I prefer an ArgumentException naming the branch root argument. The check happens once per search and not on every step, since steps from a node inside the branch stay inside it.

Null arguments need care so that nothing shifts. A null start node gives null today, because the step returns null and the filter is never touched; the three-argument form does the same, so the branch check is skipped when the node is null. A null filter still fails as soon as there is a candidate to test, and the remark about that moves along with the loop. A null branch root means the whole tree: the boundary comparison can never succeed then, since the node being compared is never null at that point.

The comment above the climbing loop says that it climbs until some ancestor has a later sibling. That is no longer the full story, so it has to mention the branch root as well. The remark about the cost of each level stays true: a bounded climb does the same work per level and merely stops sooner. The added cost of the membership check is one walk up from the start node, which is small beside a filtered search.

A test should pin down the small tree above in both directions: the last node of A gives null forward when confined to A and B when not, and B gives null backward when confined to B. It should also check that the filter is never called for a node outside the branch, that B1 confined to A throws ArgumentException, and that a null branch root returns the same sequence as the two-argument methods. A nested case, with the boundary two levels above the start node, is worth having because it makes the climb loop more than once.

@@ -279,12 +279,28 @@
 		/// <returns>The first node after a given node that is accepted by a given filter or null if such node cannot be found (i.e. pointing to the last node in the tree).</returns>
 		public static INNode NextNode(INNode node, INFilter filter)
 		{
+			return NextNode(node, filter, null);
+		}
+
+		/// <summary>
+		/// Gets the first node after a given node that is accepted by a given filter, without leaving a given branch.
+		/// </summary>
+		/// <param name="node">Node from which to provide tree navigation. It must be the branch root or one of its descendants.</param>
+		/// <param name="filter">A filter that determines which nodes should be visited.</param>
+		/// <param name="branchRoot">Root of the branch to stay in or null to navigate in the whole tree.</param>
+		/// <returns>The first accepted node after the given node or null if the branch contains no such node.</returns>
+		public static INNode NextNode(INNode node, INFilter filter, INNode branchRoot)
+		{
+			//check parameters
+			if(branchRoot != null && node != null && node != branchRoot && !IsAncestorOfNode(branchRoot, node))
+				throw new ArgumentException("The specified node is not in the branch of the specified branch root", "branchRoot");
+
 			// The filter must not be null, or Filter throws unless there is no next node.
-			INNode newNode = NextNode(node);
+			INNode newNode = NextNodeInBranch(node, branchRoot);
 
 			//check if we have found a node
 			while(newNode != null && !filter.Filter(newNode))
-				newNode = NextNode(newNode);
+				newNode = NextNodeInBranch(newNode, branchRoot);
 
 			return newNode;
 		}
@@ -297,12 +313,28 @@
 		/// <returns>The first node before a given node that is accepted by a given filter or null if such node cannot be found (i.e. pointing to the last node in the tree).</returns>
 		public static INNode PrevNode(INNode node, INFilter filter)
 		{
+			return PrevNode(node, filter, null);
+		}
+
+		/// <summary>
+		/// Gets the first node before a given node that is accepted by a given filter, without leaving a given branch.
+		/// </summary>
+		/// <param name="node">Node from which to provide tree navigation. It must be the branch root or one of its descendants.</param>
+		/// <param name="filter">A filter that determines which nodes should be visited.</param>
+		/// <param name="branchRoot">Root of the branch to stay in or null to navigate in the whole tree. The root itself can be returned.</param>
+		/// <returns>The first accepted node before the given node or null if the branch contains no such node.</returns>
+		public static INNode PrevNode(INNode node, INFilter filter, INNode branchRoot)
+		{
+			//check parameters
+			if(branchRoot != null && node != null && node != branchRoot && !IsAncestorOfNode(branchRoot, node))
+				throw new ArgumentException("The specified node is not in the branch of the specified branch root", "branchRoot");
+
 			// The filter must not be null, or Filter throws unless there is no previous node.
-			INNode newNode = PrevNode(node);
+			INNode newNode = PrevNodeInBranch(node, branchRoot);
 
 			//check if we have found a node
 			while(newNode != null && !filter.Filter(newNode))
-				newNode = PrevNode(newNode);
+				newNode = PrevNodeInBranch(newNode, branchRoot);
 
 			return newNode;
 		}
@@ -314,6 +346,17 @@
 		/// <returns>the node after a given node in a pre-order manner from left to right</returns>
 		public static INNode NextNode(INNode node)
 		{
+			return NextNodeInBranch(node, null);
+		}
+
+		/// <summary>
+		/// Gets the node after a given node in a pre-order manner from left to right, without leaving a given branch.
+		/// </summary>
+		/// <param name="node">Node from which to step forward.</param>
+		/// <param name="branchRoot">Root of the branch to stay in or null for the whole tree.</param>
+		/// <returns>the next node or null if the given node is the last one in the branch</returns>
+		private static INNode NextNodeInBranch(INNode node, INNode branchRoot)
+		{
 			if(node == null)
 				return null;
 
@@ -326,11 +369,15 @@
 
 			//go up the tree while searching for the next 'borother' of the node
 			INNodeContainer parent;
-			// Climbs until some ancestor has a later sibling. Each level calls IndexOfChild, so
-			// the cost grows with depth times child count.
+			// Climbs until some ancestor has a later sibling or the branch root is reached. Each
+			// level calls IndexOfChild, so the cost grows with depth times child count.
 			int ownIndex;
 			while(true)
 			{
+				//the siblings of the branch root are outside of the branch
+				if(node == branchRoot)
+					return null;
+
 				parent = node.ParentNode as INNodeContainer;
 
 				//check if we have reached the top of the tree
@@ -359,11 +406,26 @@
 		/// <returns>the node before a given node in a pre-order manner from left to right</returns>
 		public static INNode PrevNode(INNode node)
 		{
+			return PrevNodeInBranch(node, null);
+		}
+
+		/// <summary>
+		/// Gets the node before a given node in a pre-order manner from left to right, without leaving a given branch.
+		/// </summary>
+		/// <param name="node">Node from which to step backward.</param>
+		/// <param name="branchRoot">Root of the branch to stay in or null for the whole tree.</param>
+		/// <returns>the previous node or null if the given node is the first one in the branch</returns>
+		private static INNode PrevNodeInBranch(INNode node, INNode branchRoot)
+		{
 			// A node without a parent has no previous node, because the root is first in
 			// pre-order.
 			if(node == null)
 				return null;
 			
+			//the branch root is the first node of its own branch
+			if(node == branchRoot)
+				return null;
+
 			//go up the tree while searching for the previous 'borother' of the node
 			INNodeContainer parent;
 			int ownIndex;
